When several findings share an id, the verdict shows them as A, A_2, A_3, but feedback given on A_2 has no effect, and the only way to dismiss one of them is to dismiss them all. Feedback on an id shown in the verdict, including the UNKNOWN-1 style used for findings without an id, should reach that finding. Feedback on the shared id should keep covering every duplicate that has no feedback of its own. Shown ids must also be truly distinct, ignoring letter case, even when an agent already used a suffixed id itself; that agent's id stays as it is.

The trouble is one of ordering. The present code applies feedback while each item still carries the id the agent gave it, and only afterwards gives repeated ids a running suffix. The comment above the lookup says as much: every duplicate of an id gets that same feedback. So the ids that leave this method in the verdict are not the ids feedback is matched against.

Take two findings that both arrive as CTL-1, with one feedback item whose FindingId is CTL-1_2 and whose StatusOverride is FalsePositive. Under the present lines both items are compared while they are still called CTL-1, neither equals CTL-1_2, and the feedback is dropped without a trace. The second item is then renamed to CTL-1_2, exactly the id the user named. With the new lines the renaming comes first, the second item is already CTL-1_2 when the lookup runs, and it alone receives FalsePositive.

The reverse case hurts as well. If the user marks CTL-1 as FalsePositive, both findings take the override. The recount comment explains that an overridden finding must not keep its raw Failure count, so a real failure can fall out of the counts merely because an agent reused an id. Today there is no way to say that one duplicate is wrong and the other stands.

Simply swapping the two blocks is tempting but not enough. Once CTL-1_2 has been renamed, feedback on CTL-1 no longer matches it, so feedback that covers both duplicates today would quietly cover only the first. The orchestrator passes its feedback straight into Aggregate, and that feedback was probably written against an earlier verdict, so I don't want its reach to shrink unannounced.

I therefore keep both ids for each finding. The shown id is tried first, and only if no feedback names it do I fall back to the id the agent supplied. Feedback on CTL-1 still reaches both duplicates when that is all there is. If there is also an item for CTL-1_2, that one wins for the second finding, whatever it says. An item for CTL-1_2 with a null StatusOverride keeps that finding open while CTL-1 is dismissed, which is how a user separates the two.

The cost is that feedback on CTL-1 cannot by itself mean only the first one. I considered making the unsuffixed id exact whenever duplicates exist, but that reverses what such feedback does now, and the user would see dismissed findings come back. Letting the more specific item win is the milder rule, and I spell it out in the doc comment on Aggregate, because a caller can't infer it from the signature.

Addressing a finding by its shown id only works if shown ids really are distinct, and at present they are not always. The dictionary counts base ids but never records the names it generates. With ids A, A, A_2 the second item becomes A_2, and the third, whose own id A_2 has not been seen as a base, keeps A_2 too. Two findings then carry the same id, and feedback on A_2 would be ambiguous.

To close that, I collect every id the agents used before renaming anything and treat all of them as taken. A duplicate walks its suffix upwards until it finds a free name. For A, A, A_2 the result is A, A_3, A_2. The agent's own A_2 keeps its name, so existing feedback on it still lands on the same finding, and the generated name is the one that moves. For the plain case A, A, A nothing is in the way and the result remains A, A_2, A_3.

Letter case needs a decision too. Feedback matching ignores case, while the dictionary is built with the default comparer and so treats ctl-1 and CTL-1 as different. Both are shown as they came, yet no feedback can tell them apart. I use an ordinal case-insensitive comparer for the taken names and for the suffix counters, so the second becomes CTL-1_2. Feedback on CTL-1 still reaches both: the first through its shown id, the second through the agent's id.

Findings without an id are a small gain. They are shown as UNKNOWN-1 and UNKNOWN-1_2, but matching sees their null id, so feedback on either name does nothing today. After the change each can be addressed by its shown name. Feedback on UNKNOWN-1 does not spread to UNKNOWN-1_2, because the fallback for those items is still null rather than the placeholder. I like that: two findings that merely lack an id have no reason to be judged together.

The agents' ids have to be captured before the renaming overwrites them, because item.Id is changed in place and I don't want a new property on the finding model just for a value used within one method. The renaming helper returns them in list order, and pairing that list with the findings through Zip gives the feedback loop both ids. The renaming runs whether or not feedback is present, as it does now, so a verdict without feedback still gets unique ids.

One limit remains: the generated suffix depends on the order in which duplicates arrive. If a later run yields the same two findings in the opposite order, feedback on CTL-1_2 lands on the other one. Solving that would need an identity based on content, which is a larger question and would change ids that people already see. Within a given order the suffixes are deterministic, and that is enough for the feedback to mean something.

Tests should pin the rules one by one. Two CTL-1 findings with feedback only on CTL-1_2 must leave the first without an override; feedback only on CTL-1 must reach both; both items together must each reach their own finding, in whichever order the feedback list holds them. Ids A, A, A_2 should give A, A_3, A_2, with feedback on A_2 touching only the third. Finally, ctl-1 beside CTL-1, and two findings with null ids, should each yield two separately addressable ids.

@@ -1,7 +1,8 @@
 /*
  * Folds per-phase agent results into one control verdict. Findings from the evaluation phases are
- * collected and user feedback is applied by id. Duplicate ids are made unique and failures and
- * warnings are recounted by effective status into a score. The narrative comes from the summary
+ * collected and duplicate ids are made unique. User feedback is then applied by the id shown in the
+ * verdict, falling back to the id the agent gave. Failures and warnings are recounted by effective
+ * status into a score. The narrative comes from the summary
  * phase. With no evaluation-phase result, everything except the summary markdown is replaced by a
  * single insufficient-evidence warning. Token, cost and turn totals are summed over every phase in
  * both paths.
@@ -12,6 +13,18 @@
 
 public static class VerdictAggregator
 {
+    // Shown for findings that arrive without an id.
+    private const string UnknownId = "UNKNOWN-1";
+
+    /// <summary>
+    /// Builds the control verdict from the phase results and the user's feedback.
+    /// </summary>
+    /// <param name="findings">The results of every phase that ran.</param>
+    /// <param name="feedback">
+    /// Feedback addressed by finding id, ignoring case. An item naming an id as shown in the verdict
+    /// (for example "A_2") applies to that finding. An item naming an id that several findings
+    /// shared ("A") also applies to each duplicate that has no item of its own.
+    /// </param>
     public static ControlVerdict Aggregate(List<SubAgentFinding> findings, List<FeedbackItemDto>? feedback)
     {
         var verdict = new ControlVerdict { Score = 100 };
@@ -27,36 +40,20 @@
                 .SelectMany(f => f.Findings!)
                 .ToList();
 
+            // Renaming runs before feedback is matched, so that feedback can name the ids the user
+            // sees. The agents' own ids are kept for the fallback.
+            var agentIds = AssignUniqueIds(verdict.Findings);
+
             if (feedback != null && verdict.Findings.Any())
             {
-                foreach (var item in verdict.Findings)
+                foreach (var (item, agentId) in verdict.Findings.Zip(agentIds))
                 {
-                    // Matching is case-insensitive and uses the first feedback item per id; it
-                    // runs before renaming, so every duplicate of an id gets that same feedback.
-                    var fb = feedback.FirstOrDefault(f => string.Equals(f.FindingId, item.Id, StringComparison.OrdinalIgnoreCase));
+                    var fb = FindFeedback(feedback, item.Id, agentId);
                     if (fb != null)
                     {
                         item.StatusOverride = fb.StatusOverride;
                         item.FeedbackComment = fb.Comment;
                     }
-                }
-            }
-
-            // Null ids become "UNKNOWN-1". Repeats get a running suffix, so ids A, A, A become A,
-            // A_2, A_3.
-            var idCounts = new Dictionary<string, int>();
-            foreach (var item in verdict.Findings)
-            {
-                var baseId = item.Id ?? "UNKNOWN-1";
-                if (idCounts.ContainsKey(baseId))
-                {
-                    idCounts[baseId]++;
-                    item.Id = $"{baseId}_{idCounts[baseId]}";
-                }
-                else
-                {
-                    idCounts[baseId] = 1;
-                    item.Id = baseId;
                 }
             }
 
@@ -137,6 +134,50 @@
         return verdict;
     }
 
+    // Gives every finding an id that is unique ignoring case, and returns the ids the agents had
+    // supplied, in the same order. Null ids become "UNKNOWN-1". Repeats get a running suffix, so
+    // ids A, A, A become A, A_2, A_3.
+    private static List<string?> AssignUniqueIds(IEnumerable<FindingItemDto> items)
+    {
+        var agentIds = items.Select(i => (string?)i.Id).ToList();
+
+        // Every supplied id counts as taken from the start, so a generated id never collides with
+        // one an agent chose: A, A, A_2 become A, A_3, A_2.
+        var takenIds = new HashSet<string>(agentIds.Select(id => id ?? UnknownId), StringComparer.OrdinalIgnoreCase);
+        var lastSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in items)
+        {
+            var baseId = item.Id ?? UnknownId;
+            if (!lastSuffixes.TryGetValue(baseId, out var suffix))
+            {
+                // The first finding with an id keeps it unchanged.
+                lastSuffixes[baseId] = 1;
+                item.Id = baseId;
+                continue;
+            }
+
+            string candidate;
+            do
+            {
+                suffix++;
+                candidate = $"{baseId}_{suffix}";
+            }
+            while (!takenIds.Add(candidate));
+
+            lastSuffixes[baseId] = suffix;
+            item.Id = candidate;
+        }
+
+        return agentIds;
+    }
+
+    // Feedback on the shown id wins over feedback on the id the agent supplied. Matching is
+    // case-insensitive and uses the first feedback item per id.
+    private static FeedbackItemDto? FindFeedback(List<FeedbackItemDto> feedback, string? shownId, string? agentId)
+        => feedback.FirstOrDefault(f => string.Equals(f.FindingId, shownId, StringComparison.OrdinalIgnoreCase))
+            ?? feedback.FirstOrDefault(f => string.Equals(f.FindingId, agentId, StringComparison.OrdinalIgnoreCase));
+
     private static bool IsEvaluationPhase(string phase)
         => phase is "Evaluate" or "Analyze" or "Scan";
 }
